The character list always shows every character it was given, in the order it was given. A screen that wants only some of them, or wants them ordered by level, has to prepare a new list and set the scroll up again by hand. Let callers narrow and order the shown characters, ascending or descending, while the full list stays intact. Characters that rank equal should keep their given order. A list already on screen should follow at once, or when it next becomes active if hidden. Callers also need the shown and total counts, and a way to reapply their choice after characters change.

The component already keeps two lists: `__charactersMaster__`, which is the list handed to `Initialize`, and `characters`, which `InitializeList` rebuilds from it. Today that rebuild is a plain copy, so the two always hold the same elements in the same order right after it. The separation is exactly what a filter or a sort order needs, yet nothing uses it for that. A screen that wants a narrower view can only pass in a different list.

Callers work in two steps: the popup calls `Initialize(_characters)` and then `Generate(5)`, and each row asks the generator for its column count and its characters. Both steps have to keep working as they are. That points to the rebuild as the right place for the new behaviour, because the row count and the characters that rows pull should follow from one list. If I filtered inside the row lookup instead, the scroll would still be sized for the hidden characters and end in empty rows.

I take the choice as a `Predicate<Character>` and a `Comparison<Character>` rather than an enum of sort keys. This class says nothing about which properties of a character matter, and an enum would pull levels, rarities and whatever comes next into a layout component. A delegate leaves that knowledge with the screen that has the buttons. Both types come from `System`, so no new dependency arises.

Take 23 characters in 5 columns. The row count is the ceiling of 23 / 5, which is 5 rows, and at present that is the only possible outcome for that list. With a filter that accepts 7 of them, `InitializeList` leaves 7 elements in `characters`, the same expression gives the ceiling of 1.4, and the scroll gets 2 rows. The expression itself needs no change; only its comment should say that it counts the characters being shown.

Ordering needs more care than a call to `List.Sort`, because that sort is not stable. Characters with equal levels could swap places between one refresh and the next, which looks like a glitch to a player. I therefore sort a list of indices and fall back to the index whenever the comparison returns zero. The master order then decides every tie, and the result is the same each time for the same input.

Descending order is a small trap of its own. Say the master list is A at level 10, B at 30, C at 10 and D at 50. Today the list shows A, B, C, D and nothing else is possible. Sorting ascending and then reversing the whole list would give D, B, C, A, with the two level 10 characters flipped. Swapping the arguments of the comparison while leaving the index fallback alone gives D, B, A, C, which keeps A ahead of C. Swapping is also safer than negating the result, since negating `int.MinValue` yields `int.MinValue` again.

The rebuild works on a local list and assigns `characters` only at the end. The master is copied first, so neither `RemoveAll` nor the sort touches it, and clearing the choice brings back the full list in its given order. If a caller's predicate throws, the previously shown list is still in place rather than a half-filtered one. With no filter and no comparison set, the method comes down to the copy it makes now, so existing callers get the same contents.

Changing the choice has to reach the screen too. `RefreshList` rebuilds the list and then calls `Generate` with the stored column count, which reuses the path that resets existing rows and sets the new row count. That path also scrolls back to the start. I think this is right for a new filter or order, because an old scroll offset has no meaning in a different arrangement and might lie past the end of a shorter list.

Two early states need handling. Before `Initialize` there is no master list, so a setter only stores its argument and the later `Initialize` applies it. Between `Initialize` and the first `Generate`, the column count is still zero; there the list is rebuilt but nothing is generated, since dividing by zero columns would make no sense. A popup can thus set its order before calling `Generate(5)` without building the scroll twice.

A hidden list is the third state. `StartCoroutine` on an inactive game object logs an error and does nothing, so a refresh made while the list is hidden would be lost. I keep a flag in that case and generate in `OnEnable`. The counts are right immediately, and the icons catch up when the list appears. An explicit `Generate` clears the flag so that the work is not repeated. The size of the parent at that moment probably is already settled, but that is worth checking on a popup that animates open.

Quick changes raise one more matter. `Generate` currently starts a coroutine and forgets it, so two calls close together leave two of them waiting for the scroll, each meant to move it to the start. That matters little when a popup generates once, but a row of filter buttons makes it ordinary. I hold on to the running coroutine and stop it before starting the next, so only the latest call finishes. `StopCoroutine` on one that has already ended is harmless, so the field does not need clearing.

A filter may accept nobody. The row count is then zero, and the scroll is set up through the same call that an empty list passed to `Initialize` would reach today. I do not add a special case, but how the scroll behaves with zero rows still has to be checked, because a filter makes that far more common than an empty roster. A label such as 0 / 23 is useful there, so I expose the shown count and the master count beside `GetColumnCount`.

The filter and the order survive another `Initialize`. A screen that replaces its characters after one is sold would expect its chosen order to hold, and `ClearFilterAndSort` is there when it does not want that. `RefreshList` is public for a related reason: if a level changes on a character already in the list, the component has no means of knowing, and the caller can ask for the comparison to run again.

Tests should pin the list contents first, as those need no rendering: the D, B, A, C result, the 7 of 23 case with its counts, and the full given order after clearing. They should also confirm that the list passed to `Initialize` is untouched, and that a filter set before `Initialize` takes effect. In play mode, I would check that changing the filter twice in one frame ends with the second choice on screen, and that a change made while hidden appears after activation.

@@ -5,6 +5,8 @@
  * resets existing rows, sets the scroll's row count and scrolls to the start once it is ready.
  * Rows register through AddRows and pull their characters with GetsCharacter. Icon clicks, long
  * presses and updates are forwarded to this class's events.
+ * SetFilter and SetSort choose which characters are shown and in what order. They only affect the
+ * shown list; the master list keeps its elements and its order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,17 +24,34 @@
 		[SerializeField] private InfiniteScroll infiniteScroll;
 		private RectTransform rectTransform;
 		/// <summary>
-		/// The list handed to Initialize; characters is rebuilt from it by InitializeList.
+		/// The list handed to Initialize; characters is rebuilt from it by InitializeList, with the
+		/// filter and the sort applied.
 		/// </summary>
 		private List<Character> __charactersMaster__;
 		private List<Character> characters;
 		private int colCount;
 		private bool isInitialized = false;
 
+		// nullなら全キャラクターを表示
+		private Predicate<Character> filter;
+		// nullならmasterの順番のまま
+		private Comparison<Character> comparison;
+		private bool isDescending = false;
+
+		private Coroutine generateCoroutine;
+		// 非アクティブ中に変更があり、次のOnEnableでGenerateが必要
+		private bool needsGenerate = false;
+
 
 		public bool isDoneInitializeCoroutine()
 		{
 			return infiniteScroll.isDoneInitializeCoroutine;
+		}
+
+		private void OnEnable()
+		{
+			if (needsGenerate)
+				Generate(colCount);
 		}
 
 		public void Initialize(List<Character> _characters = null)
@@ -78,7 +97,13 @@
 			}
 
 			colCount = _colCount;
-			StartCoroutine(GenerateCroutine());
+			needsGenerate = false;
+
+			// 前回のGenerateがまだ待機中なら止めて、最後の呼び出しだけを有効にする
+			if (generateCoroutine != null)
+				StopCoroutine(generateCoroutine);
+
+			generateCoroutine = StartCoroutine(GenerateCroutine());
 		}
 
 		/// <summary>
@@ -94,7 +119,7 @@
 				// 初期化
 				infiniteScroll.ResetData();
 			}
-			// rowは(データのCount / 列の数)行で、Mathf.CeilToIntで切り上げる
+			// rowは(表示対象のデータのCount / 列の数)行で、Mathf.CeilToIntで切り上げる
 			infiniteScroll.Initialize(Mathf.CeilToInt((float) characters.Count / (float) colCount), 0);
 
 			while (!infiniteScroll.isDoneInitializeCoroutine)
@@ -110,6 +135,61 @@
 			{
 				item.Initialize();
 			}
+		}
+
+		/// <summary>
+		/// Shows only the characters for which _filter returns true; null shows all of them.
+		/// May be called before Initialize, and stays in force when Initialize is called again.
+		/// </summary>
+		public void SetFilter(Predicate<Character> _filter)
+		{
+			filter = _filter;
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Orders the shown characters; null returns to the order of the master list. Characters
+		/// that compare equal keep their master order, in descending order too.
+		/// </summary>
+		public void SetSort(Comparison<Character> _comparison, bool _isDescending = false)
+		{
+			comparison = _comparison;
+			isDescending = _isDescending;
+			RefreshList();
+		}
+
+		public void ClearFilterAndSort()
+		{
+			filter = null;
+			comparison = null;
+			isDescending = false;
+			RefreshList();
+		}
+
+		/// <summary>
+		/// Applies the filter and the sort again and regenerates the rows. Call it after a change to
+		/// a character that the filter or the sort looks at.
+		/// </summary>
+		public void RefreshList()
+		{
+			// Initialize前なら、Initialize時に反映される
+			if (!isInitialized)
+				return;
+
+			InitializeList();
+
+			// まだ一度もGenerateされていない
+			if (colCount <= 0)
+				return;
+
+			// 非アクティブ中はCoroutineを開始できないので、OnEnableまで待つ
+			if (!isActiveAndEnabled)
+			{
+				needsGenerate = true;
+				return;
+			}
+
+			Generate(colCount);
 		}
 
 		private void SetMaster(List<Character> _characters)
@@ -169,6 +249,18 @@
 			rowsList.Add(_row);
 		}
 
+		// 表示対象のキャラクター数(filter適用後)。Initialize前は0
+		public int GetShownCount()
+		{
+			return characters == null ? 0 : characters.Count;
+		}
+
+		// filter適用前の全キャラクター数。Initialize前は0
+		public int GetMasterCount()
+		{
+			return __charactersMaster__ == null ? 0 : __charactersMaster__.Count;
+		}
+
 		public int GetColumnCount()
 		{
 			return colCount;
@@ -218,9 +310,45 @@
 
 		public void InitializeList()
 		{
-			// A new list with the same elements, so changes to characters do not alter the master
-			// list.
-			characters = new List<Character>(__charactersMaster__);
+			// Works on a new list, so the filter and the sort do not alter the master list.
+			var shown = new List<Character>(__charactersMaster__);
+
+			if (filter != null)
+				shown.RemoveAll(c => !filter(c));
+
+			if (comparison != null)
+				shown = SortStably(shown);
+
+			characters = shown;
+		}
+
+		/// <summary>
+		/// List.Sort may swap equal elements, so indices are sorted and the index decides ties.
+		/// </summary>
+		private List<Character> SortStably(List<Character> _characters)
+		{
+			var order = new List<int>(_characters.Count);
+			for (int i = 0; i < _characters.Count; i++)
+			{
+				order.Add(i);
+			}
+
+			order.Sort((a, b) =>
+			{
+				// 降順は引数を入れ替える。同順位の並びは逆にしない
+				int compared = isDescending
+					? comparison(_characters[b], _characters[a])
+					: comparison(_characters[a], _characters[b]);
+
+				return compared != 0 ? compared : a.CompareTo(b);
+			});
+
+			var result = new List<Character>(_characters.Count);
+			foreach (var index in order)
+			{
+				result.Add(_characters[index]);
+			}
+			return result;
 		}
 
 		public Transform GetScrollContens()
